The method that sorts a composite's properties for the copy painter is harder to read than its small job deserves. Its real work sits four levels deep, the black-list check repeats a value that already has a local name, and short-lived variables clutter both outcomes. The buffer's constructor also spells out null values that its two contexts have anyway. Please simplify both so that the rules for skipping, copying and recording a property can be read straight down. Signatures, list contents and order, and exceptions must all stay as they are today.

GetPropertiesForFamily makes four decisions: whether there is a model at all, whether a name is black-listed, which part type the entry refers to, and whether the model has a local property for that pair. Each of the first two opens another block around everything that follows, and the loop adds one more. By the time I reach the clone or the undefined record, I am inside the model test, the loop, the black-list test and the match test, all for two Add calls.

The cause is simply that the two exclusions are written as positive conditions. Neither has an else branch, so what happens to a missing model or a black-listed name has to be worked out by finding the closing brace and seeing that nothing comes after it. The comment above the model test says that nothing is appended in that case, but the structure only says so indirectly. Turning each into an early exit puts the consequence right beside the condition.

For the model I return when refModel is null, and for a black-listed name I continue with the next entry. I keep the order of the checks exactly. The cast of Definition and the call to GetUnderlyingModelProperties must stay after the model test, because today a composite without a model never reaches them. If I moved them above the guard, a composite with neither a model nor the expected definition would start to fail where it currently does nothing.

The same care applies to Enum.Parse. It runs only after the black-list test, so a black-listed entry whose key is not a PartEnumType name is passed over quietly, whereas the same key on a permitted name throws. I leave the parse below the continue so that both outcomes remain. Switching to TryParse would look tidier to some, but it would hide a bad definition, and that is a change of behaviour rather than a simplification.

There is also a small repetition. strPropertyName is assigned from refUnderlyingFacetProp.Value, yet the black-list test goes back to refUnderlyingFacetProp.Value while the search and the undefined record use the local. A reader has to confirm that these are the same string. Using strPropertyName in all three places removes that question, and the comment about matching on the name alone then sits directly above the variable the test actually uses.

The lookup filters with Where and then calls FirstOrDefault on the result. FirstOrDefault takes the predicate directly, so the two calls become one. Where is lazy, so the present form already stops at the first hit, and I do not expect a speed gain worth mentioning. The point is that the line then says what it means, namely the first property agreeing on name and type, or null when there is none. Ties are still settled by the order of Properties.

In the matching branch, refInnerMatchingProperty exists only to be passed to Add on the next statement. I pass the clone straight in and keep both the Clone call and the cast to PropertyModel. The clone matters, because the buffer must not hold the model's own instance, and the comment explaining that stays above the test. In the other branch, an object initializer replaces the variable and its two assignments, so the record is built and stored in one statement.

Take a black-list holding only "Width" and two entries with valid keys, whose values are "Width" and "Height", on a model with a local "Height" of the right type. Under the present lines "Width" fails the negated Contains test and falls through, and "Height" is parsed, found and cloned, giving one matching property and no undefined one. Under the new lines "Width" hits the continue, and "Height" follows the same steps to the same single clone.

Now remove the local "Height" from that model, or give it a different part type. Today the search yields null and one undefined record is added with PropertyName "Height" and the parsed type, while the matching list gains nothing. The new lines produce the same record with the same two values. Where both kinds of entry occur, each list still follows the order in which the definition gives its properties, since there is still one pass and one Add per permitted entry.

I considered moving the body of the loop into a private helper, or building both lists with a query. The helper would need the model, the name, the type and both lists handed to it, which moves the clutter into a parameter list. A query would have to be split into two results afterwards, and it would disguise the fact that the method appends to lists it was given. With early exits the loop is short enough to stay in one piece.

The CopyPainterBuffer constructor has a milder form of the same noise. It assigns null to ContainerContext and SpaceContext, which are automatic properties of reference types and therefore null already. I drop those two assignments and reword the comment so it says that the contexts keep their null default. The fact is worth stating, because CopyPainterService tests SpaceContext against null before using it. The two list assignments stay, since without them AddRange on a new buffer's ModifiedProperties would fail.

The signature of GetPropertiesForFamily is untouched, so subclasses calling it with "Container" or with a null family need no change. A test should pin down the parts that a reshuffle could break: a null model leaves both lists as they were, a black-listed name is skipped even with an unparsable key, a permitted name with such a key throws, and a match is stored as a clone. It should also call the method twice on the same lists to confirm that results accumulate, and check that a new buffer has null contexts and empty lists.

@@ -37,46 +37,48 @@
             CompositeModel refModel = refComposite.Model;
 
             // With no model, nothing is appended to either list.
-            if (refModel != null)
+            if (refModel == null)
             {
-                // Iterate on the properties of the given facet
-                var     lstUnderlyingModelProps = (refComposite.Definition as DesignLocalCompositeDefinitionVM).GetUnderlyingModelProperties(strFamily);
+                return;
+            }
 
-                foreach (var refUnderlyingFacetProp in lstUnderlyingModelProps)
+            // Iterate on the properties of the given facet
+            var     lstUnderlyingModelProps = (refComposite.Definition as DesignLocalCompositeDefinitionVM).GetUnderlyingModelProperties(strFamily);
+
+            foreach (var refUnderlyingFacetProp in lstUnderlyingModelProps)
+            {
+                // Black-listing matches on the name alone, so a listed name is skipped for
+                // every part type.
+                var     strPropertyName = refUnderlyingFacetProp.Value;
+
+                // Check the name is not black-listed
+                if (lstBlackListedProperties.Contains(strPropertyName))
                 {
-                    // Black-listing matches on the name alone, so a listed name is skipped for
-                    // every part type.
-                    var     strPropertyName = refUnderlyingFacetProp.Value;
+                    continue;
+                }
 
-                    // Check the name is not black-listed
-                    if (!lstBlackListedProperties.Contains(refUnderlyingFacetProp.Value))
+                // Enum.Parse throws if the key is not the name of a PartEnumType member.
+                PartEnumType    refPartEnumType = (PartEnumType)Enum.Parse(typeof(PartEnumType), refUnderlyingFacetProp.Key);
+
+                // Search the result inside the property hierarchy
+                var     refMatchingProperty = refModel.Properties.FirstOrDefault(item => item.Name == strPropertyName && item.Type == refPartEnumType);
+
+                // A match needs both name and part type to agree; when several agree only
+                // the first is taken, and its Clone() result is stored rather than the
+                // model's own instance.
+                if (refMatchingProperty != null)
+                {
+                    lstMatchingProperties.Add(refMatchingProperty.Clone() as PropertyModel);
+                }
+                else
+                {
+                    // No local property with this name and type exists, so it is recorded;
+                    // a paste uses this record to remove the target's own value for it.
+                    lstUndefinedProperties.Add(new CopyPainterUndefinedProperty
                     {
-                        // Enum.Parse throws if the key is not the name of a PartEnumType member.
-                        PartEnumType    refPartEnumType = (PartEnumType)Enum.Parse(typeof(PartEnumType), refUnderlyingFacetProp.Key);
-
-                        // Search the result inside the property hierarchy
-                        var     refMatchingProperty = refModel.Properties.Where(item => item.Name == strPropertyName && item.Type == refPartEnumType).FirstOrDefault();
-
-                        // A match needs both name and part type to agree; when several agree only
-                        // the first is taken, and its Clone() result is stored rather than the
-                        // model's own instance.
-                        if (refMatchingProperty != null)
-                        {
-                            var     refInnerMatchingProperty = refMatchingProperty.Clone() as PropertyModel;
-
-                            lstMatchingProperties.Add(refInnerMatchingProperty);
-                        }
-                        else
-                        {
-                            // No local property with this name and type exists, so it is recorded;
-                            // a paste uses this record to remove the target's own value for it.
-                            var     refNewUndefinedProperty = new CopyPainterUndefinedProperty();
-
-                            refNewUndefinedProperty.PropertyName = strPropertyName;
-                            refNewUndefinedProperty.PropertyType = refPartEnumType;
-                            lstUndefinedProperties.Add(refNewUndefinedProperty);
-                        }
-                    }
+                        PropertyName = strPropertyName,
+                        PropertyType = refPartEnumType
+                    });
                 }
             }
         }
@@ -120,10 +122,8 @@
 
         public CopyPainterBuffer()
         {
-            ContainerContext = null;
-            SpaceContext = null;
-            // The lists start empty so implementations can add to them without null checks, while
-            // both contexts start null.
+            // The lists start empty so implementations can add to them without null checks; both
+            // contexts keep their null default until something sets them.
             ModifiedProperties = new List<PropertyModel>();
             UndefinedProperties = new List<CopyPainterUndefinedProperty>();
         }
